The guns list screen is harder to read than it should be. The guard that keeps the gun options handler from being attached twice is a flag whose name speaks of image size, view creation mixes control lookup with two kinds of event subscription, and the offline condition and banner call are written out separately for resume and for connectivity changes. Please tidy this so each concern reads on its own and the banner rule has one home. Behaviour must stay exactly as it is: same subscriptions, same banner timing, nothing new on resume while online.

The awkward part starts with a name. The field _setUpImageSize begins as true, is tested in OnCreateView and is set to false there, and the only thing it controls is whether a handler is attached to ViewModel.ShowGunOptions. Nothing in that block touches an image or a size. A reader has to trust the comment above the test over the identifier, and someone tidying up by name could easily remove the flag and bring back a second handler each time the view is created.

The second weakness is that OnCreateView does three jobs in one run of statements once the null check has passed. It finds the banner and the list and expands the list, it attaches the gun options handler under the flag, and it removes and re-adds the PropertyChanged handler. The two subscriptions use different techniques to avoid duplicates, and each needs its own comment, so the method is mostly explanation of details that have little to do with creating a view.

The third is the banner. The expression !ViewModel.IsConnectedToInternet appears three times: once in the property handler and twice in SetupOfflineBanner, where it is both the condition and the visibility argument. The AnimationHelpers.AnimateViewVisibility call is also written twice, differing only in the last argument, 300 in one and 0 in the other. Those bare numbers are the whole difference between the animated and the instant case, yet nothing beside them says so.

I want to give each concern a small private method and keep the rules themselves untouched. OnCreateView then reads as a null check followed by three named steps and the return. The offline condition becomes one private property, the helper call lives in one method that takes the duration, and the two durations become named constants. The flag becomes _isSubscribedToGunOptions, which starts at its default of false and turns true when the handler is attached, so name and value finally agree.

It is tempting to use the PropertyChanged technique for ShowGunOptions too, removing a handler before adding it and dropping the flag altogether. I decide against that for two reasons. It needs a named method whose second parameter matches the event's delegate, and the present lambda leaves that type inferred. It also shifts behaviour subtly if the fragment ever receives a different view model: the flag subscribes once per fragment, while remove-and-add would subscribe to the new model as well. Keeping the flag and the lambda avoids both questions.

Take the gun options path with two view creations on one fragment. Today the first pass sees _setUpImageSize as true, sets it to false and attaches the lambda; the second sees false and skips the block. Afterwards the first pass sees _isSubscribedToGunOptions as false, so it does not return early, sets it to true and attaches the same lambda; the second sees true and returns. Either way one handler exists after two creations, and the flag still changes before the subscription happens.

For the banner, suppose IsConnectedToInternet is false when the screen resumes. The present lines call the helper with visibility true and duration 0, and the new ones do the same through the shared method. If it is true on resume, the guard fails in both versions and the helper is not called at all. When the property change arrives with the value false, both pass true and 300; with the value true, both pass false and 300.

That resume guard deserves care, because collapsing the two banner paths completely would be an easy mistake. If resume always went through the shared method, being online would produce a new call asking the helper to hide the banner with duration 0. That may well be harmless, but it is a call that does not happen now. So SetupOfflineBanner keeps its condition, and its comment about going back online being handled by DoOnViewModelPropertyChanged stays true.

The switch in the property handler has a single case, so I turn it into an if comparing args.PropertyName with the same nameof expression. String switches and the == operator on strings both compare by ordinal value, and a null property name matches neither, so a notification with no name is still ignored. If more properties need handling later, a switch can come back when it has something to choose between.

The order of work in OnCreateView also matters. The banner lookup has to come before the PropertyChanged subscription, since the handler uses _offlineBannerView, and the three steps run in the same sequence as the statements they replace. All of them stay below the null check, so a missing view still leads to no lookups and no subscriptions. The comments that explain the once-only flag, the unused event argument and the remove-before-add pair move along with the code they describe.

Everything I introduce is private, and the class name, its overrides and the existing handler names stay as they are. The resource constants include an entry with the fragment's name, and nothing here affects it. Tests around this should pin down three things: one options dialog per ShowGunOptions event after the view is created twice, an offline resume that shows the banner with duration 0 while an online resume makes no helper call, and a connectivity change that uses 300 in both directions.

@@ -33,13 +33,18 @@
     [Register("briteren.droid.views.ShootListOfGunsFragment")]
     public class ShootListOfGunsFragment : BaseFragment<ShootListOfGunsViewModel>
     {
+        private const int BannerInstantDuration = 0;
+        private const int BannerAnimatedDuration = 300;
+
         private View _view = null;
         private MvxExpandableHeightListView _expandableHeightList;
-        private bool _setUpImageSize = true;
+        private bool _isSubscribedToGunOptions;
         private GunOptionsCustomDialog _customDialog;
         private TextView _offlineBannerView;
 
         protected override int LayoutId => Resource.Layout.shoot_list_of_guns;
+
+        private bool IsOffline => !ViewModel.IsConnectedToInternet;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -48,25 +53,9 @@
             // run.
             if (_view == null)
                 return null;
-            _offlineBannerView = _view.FindViewById<TextView>(Resource.Id.offlineBanner);
-            _expandableHeightList = _view.FindViewById<MvxExpandableHeightListView>(Resource.Id.gunParticipantListView);
-            _expandableHeightList.Expanded = true;
-
-            // Subscribed once per fragment, so a recreated view adds no second handler.
-            if (_setUpImageSize)
-            {
-                _setUpImageSize = false;
-                // The sender carries the InviteOptions for the tapped gun; the second event
-                // argument is not used.
-                ViewModel.ShowGunOptions += (sender, action) =>
-                {
-                    OnGunOptionsClick(sender as InviteOptions);
-                };
-            }
-            // Removing the handler before adding it keeps a single handler when the view is
-            // created again for the same view model.
-            ViewModel.PropertyChanged -= DoOnViewModelPropertyChanged;
-            ViewModel.PropertyChanged += DoOnViewModelPropertyChanged;
+            SetupControls();
+            SubscribeToGunOptions();
+            SubscribeToPropertyChanges();
             return _view;
         }
 
@@ -76,14 +65,36 @@
             SetupOfflineBanner();
         }
 
+        private void SetupControls()
+        {
+            _offlineBannerView = _view.FindViewById<TextView>(Resource.Id.offlineBanner);
+            _expandableHeightList = _view.FindViewById<MvxExpandableHeightListView>(Resource.Id.gunParticipantListView);
+            _expandableHeightList.Expanded = true;
+        }
+
+        private void SubscribeToGunOptions()
+        {
+            // Subscribed once per fragment, so a recreated view adds no second handler.
+            if (_isSubscribedToGunOptions)
+                return;
+            _isSubscribedToGunOptions = true;
+            // The sender carries the InviteOptions for the tapped gun; the second event
+            // argument is not used.
+            ViewModel.ShowGunOptions += (sender, action) => OnGunOptionsClick(sender as InviteOptions);
+        }
+
+        private void SubscribeToPropertyChanges()
+        {
+            // Removing the handler before adding it keeps a single handler when the view is
+            // created again for the same view model.
+            ViewModel.PropertyChanged -= DoOnViewModelPropertyChanged;
+            ViewModel.PropertyChanged += DoOnViewModelPropertyChanged;
+        }
+
         private void DoOnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                case nameof(ViewModel.IsConnectedToInternet):
-                    AnimationHelpers.AnimateViewVisibility(_offlineBannerView, !ViewModel.IsConnectedToInternet, 300);
-                    break;
-            }
+            if (args.PropertyName == nameof(ViewModel.IsConnectedToInternet))
+                UpdateOfflineBanner(BannerAnimatedDuration);
         }
 
         private void OnGunOptionsClick(InviteOptions inviteOptions)
@@ -97,8 +108,13 @@
         {
             // The banner appears without animation, and only when offline. Going back online is
             // handled by DoOnViewModelPropertyChanged.
-            if (!ViewModel.IsConnectedToInternet)
-                AnimationHelpers.AnimateViewVisibility(_offlineBannerView, !ViewModel.IsConnectedToInternet, 0);
+            if (IsOffline)
+                UpdateOfflineBanner(BannerInstantDuration);
+        }
+
+        private void UpdateOfflineBanner(int duration)
+        {
+            AnimationHelpers.AnimateViewVisibility(_offlineBannerView, IsOffline, duration);
         }
     }
 }
